Comparing two catalog versions counts a work's norm as changed whenever the formula text differs at all, including spaces, tabs and line breaks. A version that only reformats "2 * a" as "2*a" therefore reports norm changes that alter no quantity. Callers who compare versions should be able to ask for whitespace-only differences to be ignored. The current comparison must stay the default, so existing reports and counts do not change.

Today `Between` counts a work as a norm change when `Norms(before) != Norms(work)`. `Norms` joins the work's own `Quantity.Text` with each material use written as `Material=Amount.Text`, sorted ordinally, and separates them with '|'. It compares raw formula source. The summary already admits that "2*a" and "a*2" differ. A weaker case follows from the same lines: any whitespace difference in a formula also makes the strings unequal. A catalog edit that only reformats its formulas then reports a change for every touched work, and no quantity has moved.

I want this to be an opt-in choice, not a new default. `NormsChanged` is probably shown to people or stored alongside catalog versions, and changing what it counts for existing callers would quietly change those numbers. So I keep the two-argument `Between` exactly as it is, delegating with `ignoreWhitespace: false`, and add a three-argument form that takes the flag. I use an overload instead of an optional parameter so that anything holding `Between` as a two-argument method group still compiles. The flag goes through to `Norms`. There, both the work's quantity text and each material amount text pass through a small `Formula` helper. With the flag off, the helper returns the text untouched. With the flag on, it drops every character for which `char.IsWhiteSpace` is true.

I considered collapsing runs of whitespace into one space instead of removing them. That would not equate "2 * a" with "2*a", and that pair is the common case. Full algebraic normalisation, so that "2*a" equals "a*2", would need a formula parser, and that is far beyond this record's job. Material codes are left alone; only formula text is normalised. The other counts (works, materials, finishes) do not look at formulas, so the flag does not affect them.

An edge case is a formula where whitespace carries meaning, such as two identifiers separated only by a space. Stripping would merge "a b" and "ab". That is probably not valid formula syntax, but it is why the flag stays off by default and why the doc comment says plainly that all whitespace is dropped. Ordering is safe: the material parts are sorted after normalisation, and both sides are normalised the same way, so equal texts still line up. The example comment in `Norms` remains true, because it has no whitespace.

Take a work whose quantity is "2 * a" in the older catalog and "2*a" in the newer one, with no materials. Today the two norm strings are "2 * a" and "2*a", so `NormsChanged` is 1. With `ignoreWhitespace: true`, both become "2*a" and the count is 0. Through the two-argument call it is still 1. In a second case, a material x has amount "1 " in the older catalog and "1" in the newer one. Today this gives "a|x=1 " against "a|x=1", a change. With the flag on, both are "a|x=1".

Tests should pin down that the default call still counts whitespace-only edits, and that the flag counts them as zero. They should also check that a real quantity change such as "2*a" to "3*a" is still counted with the flag on, and that whitespace inside a material amount is handled the same way as in the work quantity.

@@ -15,7 +15,16 @@
     public bool IsEmpty => this == new CatalogChanges(0, 0, 0, 0, 0, 0);
 
     /// <summary>Work codes are the identity — a catalog version that renamed one without removing it is a different work.</summary>
-    public static CatalogChanges Between(Catalog older, Catalog newer)
+    public static CatalogChanges Between(Catalog older, Catalog newer) =>
+        Between(older, newer, ignoreWhitespace: false);
+
+    /// <summary>Work codes are the identity — a catalog version that renamed one without removing it is a different work.</summary>
+    /// <param name="ignoreWhitespace">
+    /// When true, formulas that differ only in spaces, tabs or line breaks count as the same norm,
+    /// so a catalog version that merely reformats "2 * a" as "2*a" reports no norm change.
+    /// All whitespace is dropped before comparing, not just collapsed.
+    /// </param>
+    public static CatalogChanges Between(Catalog older, Catalog newer, bool ignoreWhitespace)
     {
         // ToDictionary throws on a repeated work code, so both catalogs must hold each code once.
         var oldWorks = older.Works.ToDictionary(work => work.Code);
@@ -25,7 +34,8 @@
 
         // A quantity change is a norm change — the words around it then don't matter.
         var changed = newWorks.Values.Count(work =>
-            oldWorks.TryGetValue(work.Code, out var before) && Norms(before) != Norms(work));
+            oldWorks.TryGetValue(work.Code, out var before)
+            && Norms(before, ignoreWhitespace) != Norms(work, ignoreWhitespace));
 
         return new CatalogChanges(
             WorksAdded:       newWorks.Keys.Count(code => !oldWorks.ContainsKey(code)),
@@ -38,14 +48,21 @@
 
     /// <summary>
     /// Compares formula source text, so "2*a" and "a*2" count as different norms.
+    /// With ignoreWhitespace, "2 * a" and "2*a" count as the same norm.
     /// </summary>
-    private static string Norms(CatalogWork work)
+    private static string Norms(CatalogWork work, bool ignoreWhitespace)
     {
         // The norm text starts with the work's own quantity, then the material amounts.
-        var parts = new List<string> { work.Quantity.Text };
+        var parts = new List<string> { Formula(work.Quantity.Text, ignoreWhitespace) };
         parts.AddRange(
-            work.Materials.Select(use => use.Material + "=" + use.Amount.Text).Order(StringComparer.Ordinal));
+            work.Materials
+                .Select(use => use.Material + "=" + Formula(use.Amount.Text, ignoreWhitespace))
+                .Order(StringComparer.Ordinal));
         // Example: quantity "a" with uses y=2 and x=1 gives "a|x=1|y=2".
         return string.Join('|', parts);
     }
+
+    /// <summary>Drops every whitespace character from a formula when asked to; otherwise returns it unchanged.</summary>
+    private static string Formula(string text, bool ignoreWhitespace) =>
+        ignoreWhitespace ? string.Concat(text.Where(c => !char.IsWhiteSpace(c))) : text;
 }
